Every test starts from a copy of the sample with earlier Projected shapefiles and reports stripped out, so saving into a workspace that already holds output from a previous run is never exercised. I want the tests to be able to keep that earlier output, and to check that a save then leaves those files untouched and writes under a name that is still free.

CopySample walks sample/ and skips any path containing "Projected" or "champ_report". Its comment says the point is that saves and reports start their name numbering from scratch in the copy. That gives the save and report tests predictable names like ControlPoints1.shp and champ_report1.txt. The cost is that no test ever runs saveData in a workspace that already has a Projected folder full of shapefiles. That is exactly the situation a user hits on a second session against the same geodatabase. If the free-name search were broken there, saveData could overwrite an earlier ControlPoints shapefile, and nothing would catch it.

I prefer an optional switch on CopySample over a second copy routine. The walk that keeps relative paths inside Site.gdb is the tricky part, and it should stay in one place. A bool parameter that defaults to false leaves every existing call behaving as today. Calling CopySample() still skips both kinds of output. CopySample(true) copies everything, including champ_report files, so the filter becomes earlierRun || (the old two checks). The doc comment and the inline comment about skipping need to describe both modes.

The new test cannot assume which names the sample's earlier output uses, because that depends on whatever run left them there. The sample may even have no Projected folder at all. So the test snapshots the .shp files in Site.gdb/Projected before saving, as a name-to-bytes dictionary, or as an empty one if the folder does not exist. It then builds the usual site() and calls saveData(1, 1, 2, true). site() loads only ControlPoints, the same as in the save test, where adding HabitatUnits yields a second family of files. So exactly one new .shp name should appear. That name should start with "ControlPoints", and it should hold the five control points, like ControlPoints1.shp in the save test. Every .shp file that was there before must still be present with identical bytes. That pins down "no overwrite" without hard-coding a suffix.

Here is an example. Suppose the sample's Projected already holds ControlPoints1.shp from an earlier session. Today's CopySample drops it, so the save writes ControlPoints1.shp into an empty folder and the collision never happens. With CopySample(true), ControlPoints1.shp is copied in. The save must then pick a name outside the snapshot's keys. The test asserts that one name is new and that ControlPoints1.shp is byte-for-byte unchanged. If the sample has no earlier output, the snapshot is empty. The test then reduces to a plain single save, which still passes and still checks the count of five.

I use lambdas for the dictionary keys and values. This avoids overload trouble with method groups in ToDictionary, although Select(Path.GetFileName) already works elsewhere. Assert.Single on the sequence of added names both checks the count and hands back the name for the StartsWith and geometry checks. No other test changes, because all of them keep calling CopySample with no argument.

@@ -31,14 +31,17 @@
         /// </summary>
         private static readonly double[][] survey = { null, new[] { 1000.0, 1000, 100 }, new[] { 1042.3, 1071.8, 101.25 }, new[] { 962.5, 1058.4, 99.87 } };
 
-        /// <summary>A fresh copy of sample/, without what a run of the start wrote into it.</summary>
-        private static string CopySample() {
+        /// <summary>
+        /// A fresh copy of sample/, without what a run of the start wrote into it unless
+        /// earlierRun asks to keep that output as well.
+        /// </summary>
+        private static string CopySample(bool earlierRun = false) {
             // CreateTempSubdirectory gives a new unique folder on every call, so tests never see
             // each other's output.
             string dir = Directory.CreateTempSubdirectory("champ").FullName;
-            // Any path containing "Projected" or "champ_report" is skipped, so saves and reports
-            // start their name numbering from scratch in the copy.
-            foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories).Where(f => !f.Contains("Projected") && !f.Contains("champ_report"))) {
+            // Unless earlierRun is set, any path containing "Projected" or "champ_report" is
+            // skipped, so saves and reports start their name numbering from scratch in the copy.
+            foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories).Where(f => earlierRun || (!f.Contains("Projected") && !f.Contains("champ_report")))) {
                 // Keeping the path relative to sample/ keeps files nested inside Site.gdb and its
                 // subfolders in place.
                 string copy = Path.Combine(dir, Path.GetRelativePath(sample, file));
@@ -335,5 +338,23 @@
             Assert.Equal(5, Shapefile.ReadAllGeometries(Path.Combine(projected, "ControlPoints1.shp")).Length);
             Assert.Equal(2, Shapefile.ReadAllGeometries(Path.Combine(projected, "HabitatUnits1.shp")).Length);
         }
+
+        [Fact]
+        public void Save_KeepsWhatAnEarlierRunLeftAndTakesAFreeName() {
+            string dir = CopySample(true);
+            string projected = Path.Combine(dir, "Site.gdb", "Projected");
+            // Whatever an earlier run left in the sample is kept as it was, byte for byte.
+            Dictionary<string, byte[]> before = Directory.Exists(projected)
+                ? Directory.GetFiles(projected, "*.shp").ToDictionary(file => Path.GetFileName(file), file => File.ReadAllBytes(file))
+                : new Dictionary<string, byte[]>();
+            TransformClass transform = site(dir);
+            transform.saveData(1, 1, 2, true);
+            // site() loads only ControlPoints, so exactly one shapefile name must be new.
+            string added = Assert.Single(Directory.GetFiles(projected, "*.shp").Select(Path.GetFileName).Except(before.Keys));
+            Assert.StartsWith("ControlPoints", added);
+            Assert.Equal(5, Shapefile.ReadAllGeometries(Path.Combine(projected, added)).Length);
+            foreach (KeyValuePair<string, byte[]> file in before)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(projected, file.Key)));
+        }
     }
 }
